The play tests almost always drive the left panel. Group opening and closing, double tap and dragging are only checked from the left. A pair is only ever combined with Fire on the left, tapped first. The comment promising that history stores "day:604:618" whatever side was tapped first has no test behind it. Nothing checks that a wrong pair leaves history empty, that play goes on after one, or that two successive discoveries both survive a restart. I want these paths covered, so that a regression on the right side, or in how pairs are stored, fails a test.

Each test in this class enters nation 507, opens a group per side with OpenGroups, taps or drags tiles, and then reads the scene dump from Screen() and the PlayerPrefs keys. Almost every interaction goes through holder.LeftRegion first. The group toggle test opens and closes 617 only on the left. The double-tap test opens details only for a left tile. The drag test only drags Fire from the left onto a right tile. The right region is never the one acted on first.

The plainest gap is in TappingOneElementInEachPanelCombinesThem. Its comment says a history entry keeps the smaller id first, "so this pair is stored as day:604:618 whatever side was tapped first". The test only taps left 618 and then right 604. If the code instead stored the pair in reverse tap order, or in right/left order, this test would still pass, because in its one case both readings give 604:618. Tapping right 604 first and then left 618 gives "<day>:604:618" under the rule the comment states. It would give "<day>:618:604" under a reverse-tap-order rule. That makes it the case worth pinning. The second case is the one with the sides swapped: OpenGroups(holder, 603, 617), then left 604 and right 618. That layout is already used in the borders test, so I know 604 sits on the left in 603 and Fire on the right in 617. It must make Iron, save {"id":557, store the same entry, and move the headline to "5/52" just as the left-first case does.

For the group toggle, I mirror the first test on the right. Tapping right group 617 should list "Fire", "Worker" and the empty placeholder, and collapse right group 603 to zero width. The left side should stay as it was: its tile list empty, SelectedLeftGroup null, and left 603 still wider than zero. Tapping 617 again should empty the right list and grow right 603 back. I keep a RealPause before the second tap, as the left version does, so the two group taps are not read as a double tap. I do not assert on a right-side selection property, because the tests never read one and I should not guess its name.

The wrong-pair test checks the sound, the Wrong animation, the missing dialog and the cleared left selection. It never checks that nothing was stored. TappingOneElementInEachPanelCombinesThem matches its whole history string against one anchored entry, so a fresh game probably starts with an empty history. I can therefore assert that history stays "" after 618 with 619, and that getUnpackHistory() is empty. That sharpens the test without loosening anything.

The same test's closing comment says the cleared selection means "the next tap starts a new pair", and nothing proves it. A new test makes the wrong pair and waits. It then closes right group 617 and opens right 603, with RealPause before each group tap as the first test does. Then it taps left 618 and right 604 and expects the Iron card and a single "<day>:604:618" entry. Closing 617 before opening 603 matters. While a group is open, the other group on that side has zero width, which the first test asserts, so 603 could not be tapped directly.

Two discoveries in a row are never tested either. The only persistence check is for one element and one history entry. I add a test that makes 604 with 618, confirms with Ok, restarts with Start(), and enters the nation again. It then makes 618 with 605, the pair the drag test shows opens 620. I restart rather than keep playing on the same screen on purpose. The state of the open groups after the result dialog closes is not pinned by any test, while Start followed by EnterNation is a path the drag and border tests already rely on. After the second Ok the counter should read "6/52": one more than the "5/52" after the first element. openedElements must hold both {"id":557 and {"id":620. History must contain both "<day>:604:618" and "<day>:605:618". A final restart must leave both elements open.

I match the two history entries with unanchored patterns. The separator between entries in the stored string is not fixed anywhere these tests look, so anchoring both ends would rest on a guess. Each pattern still demands the day digits, the colons and the ordered ids. That keeps the smaller-id-first rule checked for the second pair as well: 605 before 618.

Dragging gets a right-to-left case. After the tutorial is marked done and the app restarted, exactly as the existing drag test does, tile 604 on the right is dropped at screen point 640,100. It must return to its start position, and no result dialog may open. It is then dragged onto Fire on the left, which must open 557, show the Iron card and store "<day>:604:618". The existing drag test also gains two checks after the drop on nothing: no result dialog, and an empty history. A drop that snapped back but still combined with something would currently pass.

For the double tap, I add the right-side version. With 603 and 617 open, two taps on right 618 must show the Element Dialog captioned "Fire" with image e_618_big. No result dialog may appear, and once the dialog is closed the history must still be "". The existing left test's comment says the double tap opens details "instead of selecting it". So after closing that dialog, SelectedLeftElement should be null, and that assertion goes at the end of the left test.

The file header describes the fixed element ids that tie the tests together. I extend it with one sentence saying that pairs are also tried with the sides swapped and with the right panel first. That makes clear why the same ids reappear in mirrored layouts.

Edge cases I watch. Consecutive tile taps on different tiles do not need RealPause, because the existing tests tap left then right back to back. Only repeated taps on the same target risk the double-tap rule. The right group list for 617 is assumed to use the same "Back/Canvas/Text" path as the left one. The tiles come from the same ElementController type through the same container, so that is probably so. Every new test uses only helpers this class already calls: EnterNation, OpenGroups, Tile, Group, Tap, Do, At, Wait, RealPause, Start and Screen, plus PlayerPrefs and the GameData members already used. No import is needed.

Nothing in production code changes, and no existing assertion is dropped or loosened. The added tests pin three things that callers of the game state rely on. The history key's pair order must not depend on side or tap order. A failed pair must leave saved state alone. And several discoveries must accumulate across restarts, in the "openedElements" and "history" keys the header names.

@@ -5,7 +5,8 @@
  * order: Opened marks elements found, Start restarts the app so saved state is reloaded, and then
  * the screen is entered. Checks read a text dump of the scene from Screen(), with a path, two
  * spaces, then a quoted text, image or animation state. Fixed element ids tie the tests together;
- * for example, 618 with 604 makes element 557, shown as "Iron".
+ * for example, 618 with 604 makes element 557, shown as "Iron". Pairs are also tried with the
+ * sides swapped and with the right panel used first, since neither may change what is stored.
  */
 using System.Collections.Generic;
 using ru.cyvomex.tanks;
@@ -45,6 +46,27 @@
 	}
 
 	[Fact]
+	public void TappingAGroupOnTheRightShowsItsTilesAndTappingAgainClosesIt ()
+	{
+		GameHolderController holder = EnterNation (507);
+		RegionController right = holder.RightRegion;
+		Tap (Group (right, 617));
+		Wait (1.5f);
+		// The right side lists the same tiles for group 617 as the left side does.
+		Assert.Equal (new[] { "Fire", "Worker", "" }, right.ElementsContainerController.Elements.ConvertAll (e => e.transform.Find ("Back/Canvas/Text").GetComponent<UnityEngine.UI.Text> ().text).ToArray ());
+		Assert.Equal (0, Group (right, 603).transform.localScale.x);
+		// Opening a group on the right leaves the left side as it was.
+		Assert.Empty (holder.LeftRegion.ElementsContainerController.Elements);
+		Assert.Null (GameData.Instance.ActiveGame.SelectedLeftGroup);
+		Assert.True (Group (holder.LeftRegion, 603).transform.localScale.x > 0);
+		RealPause ();
+		Tap (Group (right, 617));
+		Wait (1.5f);
+		Assert.Empty (right.ElementsContainerController.Elements);
+		Assert.True (Group (right, 603).transform.localScale.x > 0);
+	}
+
+	[Fact]
 	public void TappingOneElementInEachPanelCombinesThem ()
 	{
 		GameHolderController holder = EnterNation (507);
@@ -81,6 +103,76 @@
 		Wait (1);
 		Assert.Equal (opened, GameData.Instance.findElements (557).getDateIsOpen ());
 		Assert.Single (GameHistory.Instance.getUnpackHistory ());
+	}
+
+	[Fact]
+	public void TappingTheRightPanelFirstStoresTheSamePair ()
+	{
+		GameHolderController holder = EnterNation (507);
+		OpenGroups (holder, 617, 603);
+		// The right tile is tapped before the left one; the result and the stored pair are the
+		// same as when the left side goes first.
+		Tap (Tile (holder.RightRegion, 604));
+		Tap (Tile (holder.LeftRegion, 618));
+		Wait (3);
+		Assert.Contains (Result + "/Group/ScrollView/Content/ElementFullInfo(Clone)/PanelElements/InfoDetail/Panel/Texts/Title/Text  \"Iron\"", Screen ());
+		Assert.Matches ("^[0-9]+:604:618$", PlayerPrefs.GetString ("history", ""));
+		Assert.Single (GameHistory.Instance.getUnpackHistory ());
+	}
+
+	[Fact]
+	public void SwappingTheSidesOfAPairMakesTheSameElement ()
+	{
+		GameHolderController holder = EnterNation (507);
+		// Fire now sits on the right and 604 on the left.
+		OpenGroups (holder, 603, 617);
+		Tap (Tile (holder.LeftRegion, 604));
+		Tap (Tile (holder.RightRegion, 618));
+		Wait (3);
+		Assert.Contains (Result + "/Briefing  \"New element created\"", Screen ());
+		Assert.Contains (Result + "/Group/ScrollView/Content/ElementFullInfo(Clone)/PanelElements/InfoDetail/Panel/Texts/Title/Text  \"Iron\"", Screen ());
+		Assert.Contains ("{\"id\":557", PlayerPrefs.GetString ("openedElements", "").Replace (" ", ""));
+		Assert.Matches ("^[0-9]+:604:618$", PlayerPrefs.GetString ("history", ""));
+		Do ("click " + Result + "/Buttons/Ok");
+		Wait (1.5f);
+		Assert.Contains ("Headline/Elements  \"5/52\"", Screen ());
+	}
+
+	[Fact]
+	public void TwoCombinationsAreBothKeptAcrossARestart ()
+	{
+		GameHolderController holder = EnterNation (507);
+		OpenGroups (holder, 617, 603);
+		Tap (Tile (holder.LeftRegion, 618));
+		Tap (Tile (holder.RightRegion, 604));
+		Wait (3);
+		Do ("click " + Result + "/Buttons/Ok");
+		Wait (1.5f);
+		// The app is restarted so the second pair starts from a fresh screen with the saved
+		// state reloaded.
+		Start ();
+		Wait (1);
+		holder = EnterNation (507);
+		OpenGroups (holder, 617, 603);
+		Tap (Tile (holder.LeftRegion, 618));
+		Tap (Tile (holder.RightRegion, 605));
+		Wait (3);
+		Assert.Contains (Result + "/Briefing  \"New element created\"", Screen ());
+		Do ("click " + Result + "/Buttons/Ok");
+		Wait (1.5f);
+		// Each discovery moves the counter on by one.
+		Assert.Contains ("Headline/Elements  \"6/52\"", Screen ());
+		string opened = PlayerPrefs.GetString ("openedElements", "").Replace (" ", "");
+		Assert.Contains ("{\"id\":557", opened);
+		Assert.Contains ("{\"id\":620", opened);
+		// Both entries are kept, each with the smaller id first.
+		string history = PlayerPrefs.GetString ("history", "");
+		Assert.Matches ("[0-9]+:604:618", history);
+		Assert.Matches ("[0-9]+:605:618", history);
+		Start ();
+		Wait (1);
+		Assert.True (GameData.Instance.findElements (557).IsOpen ());
+		Assert.True (GameData.Instance.findElements (620).IsOpen ());
 	}
 
 	[Fact]
@@ -98,6 +190,32 @@
 		// No result dialog opens and the left selection is cleared, so the next tap starts a new
 		// pair.
 		Assert.Null (GameData.Instance.ActiveGame.SelectedLeftElement);
+		// Nothing is stored for a wrong pair.
+		Assert.Equal ("", PlayerPrefs.GetString ("history", ""));
+		Assert.Empty (GameHistory.Instance.getUnpackHistory ());
+	}
+
+	[Fact]
+	public void AfterAWrongPairTheNextPairStillCombines ()
+	{
+		GameHolderController holder = EnterNation (507);
+		OpenGroups (holder, 617, 617);
+		Tap (Tile (holder.LeftRegion, 618));
+		Tap (Tile (holder.RightRegion, 619));
+		Wait (1.5f);
+		// The right group is swapped so that a valid partner for Fire is on screen; 617 must be
+		// closed first, since it hides 603 while open.
+		RealPause ();
+		Tap (Group (holder.RightRegion, 617));
+		Wait (1.5f);
+		RealPause ();
+		Tap (Group (holder.RightRegion, 603));
+		Wait (1.5f);
+		Tap (Tile (holder.LeftRegion, 618));
+		Tap (Tile (holder.RightRegion, 604));
+		Wait (3);
+		Assert.Contains (Result + "/Group/ScrollView/Content/ElementFullInfo(Clone)/PanelElements/InfoDetail/Panel/Texts/Title/Text  \"Iron\"", Screen ());
+		Assert.Matches ("^[0-9]+:604:618$", PlayerPrefs.GetString ("history", ""));
 	}
 
 	[Fact]
@@ -116,12 +234,37 @@
 		Do ("drag " + At (fire) + " 640 100");
 		Wait (1);
 		Assert.Equal (start, fire.transform.position);
+		// A drop on nothing neither opens the result dialog nor stores a pair.
+		Assert.Null (GameObject.Find (Result));
+		Assert.Equal ("", PlayerPrefs.GetString ("history", ""));
 		// Dropping Fire onto right tile 605 combines them the same way taps do and opens element
 		// 620.
 		Do ("drag " + At (fire) + " " + At (Tile (holder.RightRegion, 605)));
 		Wait (3);
 		Assert.True (GameData.Instance.findElements (620).IsOpen ());
 		Assert.Contains (Result + "/Briefing", Screen ());
+	}
+
+	[Fact]
+	public void DraggingFromTheRightPanelOntoTheLeftCombines ()
+	{
+		Wait (1);
+		GameData.Instance.SetTutorialCompleted ();
+		Start ();
+		GameHolderController holder = EnterNation (507);
+		OpenGroups (holder, 617, 603);
+		ElementController partner = Tile (holder.RightRegion, 604);
+		Vector3 start = partner.transform.position;
+		// A right tile dropped on nothing goes back to where it started, as a left tile does.
+		Do ("drag " + At (partner) + " 640 100");
+		Wait (1);
+		Assert.Equal (start, partner.transform.position);
+		Assert.Null (GameObject.Find (Result));
+		Do ("drag " + At (partner) + " " + At (Tile (holder.LeftRegion, 618)));
+		Wait (3);
+		Assert.True (GameData.Instance.findElements (557).IsOpen ());
+		Assert.Contains (Result + "/Group/ScrollView/Content/ElementFullInfo(Clone)/PanelElements/InfoDetail/Panel/Texts/Title/Text  \"Iron\"", Screen ());
+		Assert.Matches ("^[0-9]+:604:618$", PlayerPrefs.GetString ("history", ""));
 	}
 
 	[Fact]
@@ -210,6 +353,25 @@
 		Do ("click Canvas/Element Dialog(Clone)/Panel/Buttons/Button Close");
 		Wait (1);
 		Assert.Null (GameObject.Find ("Canvas/Element Dialog(Clone)"));
+		Assert.Null (GameData.Instance.ActiveGame.SelectedLeftElement);
+	}
+
+	[Fact]
+	public void DoubleTapOnTheRightPanelOpensTheElementDetails ()
+	{
+		GameHolderController holder = EnterNation (507);
+		OpenGroups (holder, 603, 617);
+		Tap (Tile (holder.RightRegion, 618));
+		Tap (Tile (holder.RightRegion, 618));
+		string screen = Screen ();
+		Assert.Contains ("Canvas/Element Dialog(Clone)/Panel/Caption  \"Fire\"", screen);
+		Assert.Contains ("Panel/Grid/ElementImage/Image  image e_618_big", screen);
+		// The double tap starts no pair, so nothing is combined or stored.
+		Assert.Null (GameObject.Find (Result));
+		Do ("click Canvas/Element Dialog(Clone)/Panel/Buttons/Button Close");
+		Wait (1);
+		Assert.Null (GameObject.Find ("Canvas/Element Dialog(Clone)"));
+		Assert.Equal ("", PlayerPrefs.GetString ("history", ""));
 	}
 
 	[Fact]
